Kitchen tickets print separately, and nothing on them says how many belong to the same order, so a lost or overlooked ticket goes unnoticed. When an order produces more than one ticket, each should show its position and the total. Single-ticket orders should print as they do today.

After the optional logo, each kitchen ticket opens with the bold heading TICKET COZINHA, followed directly by the print time. The heading is the same on every ticket, so someone holding two slips cannot tell whether a third exists. The method walks info.Produtos and knows which unit it is on, but it never works out how many tickets the whole order will give, and that total is the missing piece.

The total has to be known before the first ticket is written, so I sum it ahead of the product loop and keep a running counter alongside. The inner index i would not do as the number, because it restarts for each product, while the kitchen needs one sequence across the order. The sum must follow the same rule as the tickets themselves: quantities are truncated to an int, so 2.7 units count as two and 0.5 counts as none. A negative quantity should yield no ticket, so I floor each term at zero; otherwise it would pull the total below the number of slips actually printed.

Take an order with 2.7 units of one product and 1 of another. Today the text of all three tickets begins with TICKET COZINHA and then IMPRESSO EM. With the change, TICKET 1 DE 3, TICKET 2 DE 3 and TICKET 3 DE 3 appear between those two lines, still in bold. An order with a single unit has a total of 1, the condition is false, and its heading stays exactly as it is, since "1 DE 1" would only use paper.

The kitchen output is appended to a larger buffer by its caller, and the signature does not change, so nothing there needs touching. The numbering covers the products in the CozinhaInfo passed in, not earlier print jobs. The method summary lists what a ticket carries, so it has to mention the position too. A test should pin the mixed-quantity case, a fractional quantity below 1 beside a whole one, and the unchanged single ticket.

@@ -399,9 +399,10 @@
 
         /// <summary>
         /// Prints one kitchen ticket per whole unit of each product. Each carries the optional
-        /// logo, a title, the print time, the order code in a different print mode, the product
-        /// description, a long feed, the seller name and a partial cut. No Initialize is sent, so
-        /// the modes set here remain after the buffer.
+        /// logo, a title, its position among the order's tickets when there is more than one, the
+        /// print time, the order code in a different print mode, the product description, a long
+        /// feed, the seller name and a partial cut. No Initialize is sent, so the modes set here
+        /// remain after the buffer.
         /// </summary>
         private byte[] ItemsCozinha(ICommands cmd, CozinhaInfo info)
         {
@@ -415,6 +416,10 @@
             }
 
             res = res.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.Center));
+            // The total follows the same truncation as the ticket loop below, and a negative
+            // quantity counts as zero because it prints no ticket.
+            int totalTickets = info.Produtos.Sum(x => Math.Max((int)x.Quantidade, 0));
+            int ticketAtual = 0;
             foreach (var produto in info.Produtos)
             {
                 // The quantity is truncated to an int, so 2.7 units give two tickets and anything
@@ -428,6 +433,13 @@
                     }
                     res = res.AddBytes(cmd.CharacterCommands.BoldOn());
                     res = res.AddBytes("TICKET COZINHA\n");
+                    // The position runs across all products of the order, so the kitchen can see
+                    // when a ticket is missing; a lone ticket prints no position.
+                    ticketAtual++;
+                    if (totalTickets > 1)
+                    {
+                        res = res.AddBytes($"TICKET {ticketAtual} DE {totalTickets}\n");
+                    }
                     // The time is read inside the loop, so tickets in one buffer can show
                     // different minutes if building crosses a minute boundary.
                     res = res.AddBytes($"IMPRESSO EM {DateTime.Now:dd/MM/yyyy HH:mm}\n");
